The remote deposit stand-in is started and stopped too carelessly. The fixture reads one line of its standard output and never reads again, so a stand-in that keeps writing can block on a full pipe partway through a test class. If the stand-in never writes, the constructor hangs. If it dies at once, the tests run against nothing. Disposing a stand-in that has already exited throws. Start-up failures should surface at once, with whatever the stand-in wrote. The process should never be left behind, and stopping an already ended one should simply work.

Today the fixture builds the stand-in's command line and starts it with Process.Start, with UseShellExecute off and only standard output redirected. It then calls _process.StandardOutput.ReadLine() once and treats the return of that call as the sign that the service listens. Dispose calls _process.Kill() and then _process.Dispose(). Each of these has a failure mode that the fixture either hides or turns into a hang.

The first weakness is the pipe. Standard output is redirected but read for one line only. Whatever the stand-in writes after that goes into an OS pipe buffer that nobody drains. A SOAP stand-in that logs each request it serves will sooner or later fill that buffer. Its next write then blocks, and so does the request it was handling. The symptom would be a Call timing out after thirty seconds in some later test, far from the cause. Everything the child writes has to be consumed for as long as it runs.

The second weakness is start-up. ReadLine blocks with no limit. If the stand-in starts but never prints, for instance because it is stuck resolving something, the fixture constructor never returns, and neither does the test class. If the stand-in dies at once, ReadLine returns null. The constructor accepts that as readiness, and the tests go on to talk to a port nobody listens on. Standard error is not redirected, so the stand-in's own explanation goes to the test host's console, if anywhere. The two cases look like this. A stand-in that prints one line and keeps running gives the same result before and after. A stand-in that exits with, say, code 1 right after writing an unhandled exception to standard error today yields a constructed fixture, a null line thrown away, and failures later in unrelated assertions. Afterwards the constructor throws an InvalidOperationException naming the executable and the URL. The message says the stand-in ended with code 1 while starting and carries the lines it wrote, the standard-error ones marked "stderr: ".

The third weakness is shutdown. Process.Kill throws InvalidOperationException when the process has already exited, so a stand-in that crashed during the class turns a clean fixture teardown into an error of its own. Kill also returns before the process is gone, and Dispose is called right after. The process can outlive the fixture, together with the port it holds.

I want to read both streams asynchronously with OutputDataReceived and ErrorDataReceived, started through BeginOutputReadLine and BeginErrorReadLine. A reading thread of my own that calls ReadLine in a loop would also work, but it would need a second thread for standard error as well. It would also have to coordinate end of stream with the readiness signal by hand. The event API drains both pipes on the pool, hands me whole lines, and signals end of stream with a null Data, which I just ignore. To attach the handlers before the process starts, the Process has to be constructed with its StartInfo rather than through the static Process.Start. The start info keeps the same "mono" file name and the same quoted-executable-and-URL arguments, so the stand-in sees exactly the command line it sees today.

Readiness stays what it is now: the first line on standard output. I do not know the exact text the stand-in prints, and the current code does not look at it either. Matching a particular text would tie the fixture to something I would have to verify first. The output handler therefore completes a TaskCompletionSource<bool> with TrySetResult on its first non-null line. I prefer that to a ManualResetEventSlim because it never needs disposing. A ManualResetEventSlim disposed at shutdown, while a late output event still arrives, would throw ObjectDisposedException on a pool thread and could take the test host down. TrySetResult on a completed source is harmless.

Every line, from either stream, goes into a ConcurrentQueue<string> that the fixture exposes as one joined string. Lines from standard error get a "stderr: " prefix so the two streams stay apart when interleaved. The queue is there for the failure messages, and also so that a test in the class can put the stand-in's side of a failure into its own assertion message if it wants to. Enumerating a ConcurrentQueue takes a snapshot, so reading it while events still arrive is safe.

Waiting for readiness polls the completion in 100 millisecond steps rather than waiting once for the whole timeout. After each step I check HasExited, so a stand-in that dies is noticed within a tenth of a second instead of after the full limit. On exit I call the parameterless WaitForExit before building the message, because that overload also waits for the asynchronous readers to reach the end of both streams. Without it the message could miss the very lines that explain the exit.

A stand-in that prints its line and exits in the same instant could be seen either way. It is a failure in any case, so the message says it ended while starting, not that it never listened. The overall limit is thirty seconds, the same patience the hub client gives a call. A stand-in that has not listened by then fails with a message saying so, and again with its output.

If the constructor throws after the process started, the test framework will probably never dispose the fixture, since its instance was never made. The process would then keep running and keep its port. The start-up wait therefore runs inside a try that stops the process and rethrows. I also put BeginOutputReadLine and BeginErrorReadLine in that try, so anything odd there cannot leak the child either.

Stopping becomes its own method, shared by Dispose and that failure path. It kills only when HasExited is false. It catches the InvalidOperationException that Kill still throws when the process ends between the check and the kill. Then it waits up to ten seconds for the exit before disposing the Process. The wait is bounded so that a stand-in mono fails to kill cannot hang the end of the test run. Ten seconds is far longer than a killed process needs to go. I do not catch Win32Exception from Kill, because that would mean a permission problem worth seeing.

The Url property keeps its name and its value, and the port is still chosen by HubServer.FreePort as before. The remote deposit tests take server.Url in their constructor and build their client calls around it, so they compile and behave as they do now when the stand-in starts properly. The configuration-system workaround at the top of the constructor does not change. It runs before the process is started and has nothing to do with the child's streams. The class comment needs to mention that construction now waits for the stand-in to listen and fails with its output otherwise, since "started ... and ended after them" no longer describes it fully.

Two differences are visible from outside. The stand-in's standard error no longer reaches the test host's console; it is collected with the rest. A stand-in that fails to start now fails the fixture, where before it failed the tests. Both are what the task asks for. Nothing in the hub host, the main loop or the hub client is involved. Their behaviour and the pushes they record stay exactly as they are.

A test of the fixture itself would pin down three things. Constructing it against a program that exits at once must throw, and the message must carry that program's standard-error line. Constructing it against one that prints a line and then writes far more than a pipe holds must still let requests be answered. Disposing it after the process has already exited must not throw. The last two are the cases the present lines get wrong silently.

@@ -82,11 +82,18 @@
 
     /// <summary>
     /// The remote deposit web service's stand-in, started on a free loopback port with its shipped
-    /// settings for the tests of a class, and ended after them.
+    /// settings for the tests of a class, and ended after them. Construction waits until it
+    /// listens, and fails with what it wrote when it ends or does not listen in time; all it
+    /// writes is read while it runs and kept.
     /// </summary>
     public sealed class RemoteDepositServer : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Process _process;
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private readonly TaskCompletionSource<bool> _ready = new TaskCompletionSource<bool>();
 
         public RemoteDepositServer()
         {
@@ -101,15 +108,100 @@
 
             var exe = TestSupport.BuiltProgram("stubs/RemoteDepositService/bin/{0}/net48/RemoteDepositService.exe");
             Url = string.Format("http://127.0.0.1:{0}/", HubServer.FreePort());
-            _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe, Url)) { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.StandardOutput.ReadLine();
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe, Url))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            // Its first line on standard output says it listens. Everything it writes is read as
+            // it comes, so that a stand-in writing on never blocks on a full pipe, and is kept for
+            // the failures' messages.
+            _process.OutputDataReceived += (sender, e) => Record(e.Data, true);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+            _process.Start();
+            try
+            {
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                WaitUntilReady(exe);
+            }
+            catch
+            {
+                // A fixture whose constructor threw is never disposed: the process is ended here.
+                Stop();
+                throw;
+            }
         }
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// What the stand-in wrote so far, a line each, the lines of its standard error marked as such.
+        /// </summary>
+        public string Output
+        {
+            get { return string.Join(Environment.NewLine, _output); }
+        }
+
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
+        }
+
+        private void Record(string line, bool standardOutput)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            _output.Enqueue(standardOutput ? line : "stderr: " + line);
+            if (standardOutput)
+            {
+                _ready.TrySetResult(true);
+            }
+        }
+
+        private void WaitUntilReady(string exe)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!_ready.Task.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (_process.HasExited)
+                {
+                    // Let the last of its output arrive for the message.
+                    _process.WaitForExit();
+                    throw Failure(exe, string.Format("ended with code {0} while starting", _process.ExitCode));
+                }
+                if (clock.Elapsed > StartTimeout)
+                {
+                    throw Failure(exe, string.Format("did not listen within {0} seconds", StartTimeout.TotalSeconds));
+                }
+            }
+        }
+
+        private Exception Failure(string exe, string what)
+        {
+            return new InvalidOperationException(string.Format("The remote deposit stand-in {0} at {1} {2}. It wrote:{3}{4}", exe, Url, what, Environment.NewLine, Output));
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            _process.WaitForExit((int)StopTimeout.TotalMilliseconds);
             _process.Dispose();
         }
     }
